When a bottling is opened with several discrepancy lines carrying the same reason, the view misreads them. The lees volume and the bottling-loss volume each show only the last matching line, so earlier volumes disappear. The default discrepancy reason is also left empty, even though every line agrees on one reason.

Support several lines per reason. Each of the two volumes should be the total of its lines, with every reason other than lees still counting as bottling loss. A reason repeated on several lines should be proposed as the default. Bottlings with at most one line per reason and no more than one non-lees reason must open as they do today.

When the view is initialised, it reads the discrepancy lines twice. The first pass picks the default reason, and the second fills VolLies and VolPerteEmb. Both passes quietly assume that a reason appears on one line only. Nothing in this code enforces that, and since Ecarts is a plain list walked line by line, the assumption deserves to go.

In the first pass, motifEcartCount goes up once for every line whose volume is not zero, so it counts lines, while the comment below it speaks of counted reasons. In the second pass, each line assigns its volume straight to VolLies or VolPerteEmb, so a later line overwrites an earlier one. The same assumption produces two symptoms, and fixing only one would leave the screen inconsistent: a correct total beside an empty default, or the reverse.

Take two lees lines of 5 and 3. Today the count reaches 2, so EcartIdParDefaut ends up null, and VolLies ends at 3. With the new lines the set holds one reason, so the lees code becomes the default and VolLies is 8. The order of lines matters today as well: lees lines of 5 then 0 leave VolLies at 0, although the default is the lees code because only the first line is counted. Totalling gives 5, and the default does not move.

For the default I replace the counter with a HashSet of reason identifiers. I give it StringComparer.OrdinalIgnoreCase because the lees test already compares reasons without regard to case, and two spellings of one code should not count as two reasons. dernierMotifEcartId stays as it is: when the set has exactly one entry, the last identifier seen is that reason. The filter on volume stays too, so a line with a null volume still counts, as the existing comment says. A line without a reason is also safe, because a HashSet accepts a null entry; alone, it still yields a null default.

For the volumes I add a small private method, CumulerVolumeEcarts, which totals either the lees lines or all the others. It returns null when no line matches, and this matters: today a property with no matching line is never assigned, and I want to keep that instead of writing a zero over whatever it holds. A matching line with an empty volume still produces 0, as GetValueOrDefault gives now. Summing with VolLies += inside the loop would be shorter, but it would depend on the value the property already has and would write to the view on every line.

I compute both totals before assigning either property. These are view properties, so their setters probably raise change handlers, and one of those might touch the discrepancy lines. Reading everything first keeps the second total independent of the first assignment. What I still have to check is whether such a handler writes the volume back to a single line; if it does, a total spread over several lines would need care there too.

There is one visible consequence beyond repeated reasons. Two different reasons, neither of them lees, both go to VolPerteEmb. With volumes 4 and 2, it shows 2 today and will show 6. That follows from the existing rule that everything except lees is a bottling loss, and a total is the only reading that loses nothing. The default stays null in that case, because the reasons really differ. One lees line of 2 and one loss line of 4 still give 2, 4 and a null default.

A test should pin down the repeated lees case with both its total and its default, the trailing zero line, and two distinct non-lees reasons giving a summed loss and no default. It should also cover an empty list, where the default remains the PertesEmb code and neither volume is assigned, and two lines whose reason differs only in case, which must count as one.

@@ -213,26 +213,27 @@
             #region Calcul de l'écart par défaut en fonction des motifs écarts présents (motifs pertes emb présent ou non)
             // Only discrepancy lines with a non-zero volume are counted. A null volume is not
             // equal to 0, so it is counted as well.
-            int motifEcartCount = 0;
+            // Several lines can carry the same reason: distinct reasons are counted, not lines.
+            var motifsEcart = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             string dernierMotifEcartId = null;
 
             foreach (MisesBtEcartsView item in e.EntityView.Ecarts)
             {
                 if (item.Volume != 0)
                 {
-                    motifEcartCount++;
+                    motifsEcart.Add(item.MotifEcartId);
                     dernierMotifEcartId = item.MotifEcartId;
                 }
             }
 
             // With exactly one counted reason, that reason becomes the default. With none, the
-            // bottling-loss reason is used. With several, there is no single default, so it is
-            // left null.
-            if (motifEcartCount == 1)
+            // bottling-loss reason is used. With several different reasons, there is no single
+            // default, so it is left null.
+            if (motifsEcart.Count == 1)
             {
                 e.EntityView.EcartIdParDefaut = dernierMotifEcartId;
             }
-            else if (motifEcartCount == 0)
+            else if (motifsEcart.Count == 0)
             {
                 e.EntityView.EcartIdParDefaut = CfgParams.ParametreCst.MotifEcartCode.PertesEmb;
             }
@@ -245,22 +246,40 @@
 
             #region Calcul LiesOuPertesEmb
             e.EntityView.HeureEnMinutes = e.EntityView.Heure.HasValue ? HeureHelper.ConvertirDateTimeEnMinutes(e.EntityView.Heure.Value) : ((int?)null);
-            // Every reason other than the lees code is treated as a bottling loss. If several such
-            // lines exist, the last one in the list wins instead of being summed.
-            foreach (var item in e.EntityView.Ecarts)
-            {
-                if(string.Equals(item.MotifEcartId, Lanlavik.GC.ComptaMat.Parametre.ParametreCst.MotifEcartCode.Lies, StringComparison.OrdinalIgnoreCase))
-                {
-                    e.EntityView.VolLies = item.Volume.GetValueOrDefault(); 
-                }
-                else
-                {
-                    e.EntityView.VolPerteEmb = item.Volume.GetValueOrDefault(); 
-                }
+            // Every reason other than the lees code is treated as a bottling loss. Both totals are
+            // read before either property is set, and a property without any line is left as is.
+            decimal? decVolLies = CumulerVolumeEcarts(e.EntityView, true);
+            decimal? decVolPerteEmb = CumulerVolumeEcarts(e.EntityView, false);
+            if (decVolLies.HasValue)
+            {
+                e.EntityView.VolLies = decVolLies.Value;
+            }
+            if (decVolPerteEmb.HasValue)
+            {
+                e.EntityView.VolPerteEmb = decVolPerteEmb.Value;
             }
             #endregion Calcul LiesOuPertesEmb
 
             
+        }
+
+        /// <summary>
+        /// Retourne le cumul des volumes d'écart, soit pour le motif lies, soit pour tous les autres motifs.
+        /// </summary>
+        /// <param name="miseBTView">Vue de la mise en bouteille.</param>
+        /// <param name="motifLies">True pour les lignes du motif lies, false pour les autres lignes.</param>
+        /// <returns>Cumul des volumes, null si aucune ligne ne correspond.</returns>
+        private static decimal? CumulerVolumeEcarts(MisesBtView miseBTView, bool motifLies)
+        {
+            decimal? decVolCumule = null;
+            foreach (var item in miseBTView.Ecarts)
+            {
+                if (string.Equals(item.MotifEcartId, CfgParams.ParametreCst.MotifEcartCode.Lies, StringComparison.OrdinalIgnoreCase) == motifLies)
+                {
+                    decVolCumule = decVolCumule.GetValueOrDefault() + item.Volume.GetValueOrDefault();
+                }
+            }
+            return decVolCumule;
         }
 
         /// <summary>
